The order in which levels follow one another is buried inside the level builder's switch, so a test or the driver cannot ask which level a game level leads to without building the whole level. That order should be queryable on its own and stay the single source for the builder.

Today Build maps each name to what it builds, and the next level is fixed there as a string literal passed to Game: TutorialLevel passes "Level3", Level3 passes "StartMenu", and TesterWorld passes "StartMenu" before adding the test tools. The only way to learn the successor of a level is to build it and look at what Rooms received. The program's tests call Install and then drive levels, so checking the chain from them means a full build of every object.

I want a public NextLevel(string level) that answers the question directly: it returns "Level3" for TutorialLevel, "StartMenu" for Level3 and for TesterWorld, and null for StartMenu, which leads nowhere, and for any unknown name. Build then asks NextLevel for the name it hands to Game instead of repeating the literals, so the chain is written down once. I prefer this to a dictionary field, since a switch keeps the same shape as Build and needs no initialisation order to think about. The comment that describes the chain moves with it onto NextLevel.

Build's behaviour stays the same. StartMenu still builds the menu, the unknown-name branch still logs "No level named " plus the name and builds nothing, and TesterWorld still calls TestTools after Game. TutorialLevel and Level3 now share one case label, because both do nothing but call Game with their successor. Game is never called with null, since only the three game levels reach it and each has a successor. Install and Driver.LevelNames are untouched.

For example, NextLevel("TutorialLevel") gives "Level3" and Build("TutorialLevel") still passes "Level3" to Game; NextLevel("StartMenu") gives null and NextLevel("Level9") gives null without logging. A test should pin down the value for each name in Driver.LevelNames, and that following NextLevel from TutorialLevel reaches StartMenu in two steps.

@@ -20,6 +20,21 @@
 /// </summary>
 public static partial class Levels
 {
+    /// <summary>
+    /// The level that a game level's rooms lead to, or null for StartMenu and unknown names. The
+    /// chain runs TutorialLevel to Level3 to StartMenu; TesterWorld also leads to StartMenu.
+    /// </summary>
+    public static string NextLevel(string level)
+    {
+        switch (level)
+        {
+            case "TutorialLevel": return "Level3";
+            case "Level3": return "StartMenu";
+            case "TesterWorld": return "StartMenu";
+            default: return null;
+        }
+    }
+
     public static void Install()
     {
         // The method group Build becomes the driver's builder, called with a level's name.
@@ -32,11 +47,9 @@
         switch (level)
         {
             case "StartMenu": StartMenu(); break;
-            // The chain runs TutorialLevel to Level3 to StartMenu; TesterWorld also leads to
-            // StartMenu.
-            case "TutorialLevel": Game("Level3"); break;
-            case "Level3": Game("StartMenu"); break;
-            case "TesterWorld": Game("StartMenu"); TestTools(); break;
+            // Each game level hands its successor from NextLevel to its rooms.
+            case "TutorialLevel": case "Level3": Game(NextLevel(level)); break;
+            case "TesterWorld": Game(NextLevel(level)); TestTools(); break;
             // An unknown name logs an error and builds nothing.
             default: Debug.LogError("No level named " + level); break;
         }
